The four angle tables in the My-Mz diagram are handled by four copies of the same code. Each table gets its own pair of arrays and its own extraction loop. Each one also appears by name in the extreme-value expressions and the grid-step computations, and has its own polyline loop and point-marking loop. Any fix to how a table is read or drawn has to be made four times, and the copies can drift apart. The four tables should be read, measured and drawn by one shared path. The picture, the scales and the mouse readout must stay exactly as they are.

Traçar receives four rectangular tables, one per angle quadrant, plus the axial load and the applied moments. It starts by declaring eight arrays, My and Mz, My2 and Mz2, My3 and Mz3, My4 and Mz4. Each is sized as that table's Length divided by 5. Four nearly identical loops then copy column 1 into the My array and column 2 into the Mz array. The only thing that changes from one loop to the next is the digit in the names.

The same pattern continues further down. Iimax and Ijmax are each built from a nested tower of Math.Max and Math.Min calls that names all four arrays twice. The raw grid steps dj, dj1, dj2, dj3 and di, di1, di2, di3 are eight separate locals that exist only to be folded into dj_max and di_max. The drawing repeats the pattern twice more: four polyline loops that differ only in the pen colour taken from FormParametros, and four point-marking loops that differ in nothing but the array names. The cause is simply that the tables were never treated as a collection. A fifth table, or a change to a single table's handling, would mean touching every one of these places.

My plan is to gather the four tables once, in quadrant order, into an array of rectangular arrays. The column copy moves into a small private static helper that takes a table and a column index and returns a plain array with one value per row. Inside Traçar, My and Mz become jagged arrays indexed by table, filled by one loop that calls the helper for columns 1 and 2. The comment about Length counting every element moves into the helper's summary, because the helper is now where the division by 5 happens. The counter i was only used by the old extraction loops, so it goes away. The helper keeps its own loop variable.

With the tables indexed, the extremes collapse into LINQ over the outer array. Iimax becomes the larger of the absolute value of My.Max(v => v.Max()) and the absolute value of My.Min(v => v.Min()). That is exactly the old nesting: the maximum of the four maxima against the minimum of the four minima, each taken absolute, then the larger of the two. Ijmax is the same expression over Mz. The file already imports System.Linq and already calls Max and Min on arrays, so nothing new is pulled in. The comment above these lines notes that Max and Min throw on an empty array. That stays true, because the inner v.Max() and v.Min() are still called on each table's array, and a table with no rows still throws.

The grid steps become a single Max with a selector. dj_max is the largest of Math.Abs(v.Max() - v.Min()) / divj over the Mz arrays, and di_max is the same over My with divi. The old code divided a double by the int divj, and the lambda does the same, so the arithmetic is unchanged. The comment saying each table's Mz range is split into 3 and its My range into 6, keeping the largest, still describes the new lines.

I considered folding the two threshold ladders that turn dj_max and di_max into djmax and dimax. They are the longest repetition in the method. They are also a different duplication, though: they repeat between the two axes, not across the four tables. Mixing both cleanups would blur the purpose. The ladders do not touch the per-table arrays, so they stay as they are.

For the curves, the pens are the one thing that really differs between tables. I build a Pen array next to the polyline loop, each created as new Pen(FormParametros.LinhaDesviadaXX_YY, 2) in the same order as the tables. That is the same constructor call the old loops made, so I never have to state what type the FormParametros members are. The polylines then become an outer loop over the tables and an inner loop over consecutive rows. This drops the habit of creating a new Pen for every segment. The colour and width are the same, so the pixels are identical.

The outer loop keeps the inner loop's bound at My[t].Length - 1. No segment joins the last point of one table to the first point of the next, which keeps the comment above the loop accurate. Drawing order is still table 1, then 2, 3 and 4, so where curves overlap the later table still paints on top, as before. The point markers, drawn only when VerPontosDesviada is 1, get the same outer-over-tables treatment, with the same black 2 px pen, the same 1 px offset and the same 2 × 2 rectangle.

As an example, take four tables whose My columns run from −10 to 400, −20 to 380, −400 to 5 and −390 to 15. The old tower gives a maximum of 400 and a minimum of −400, so Iimax is 400. The new expression takes the maxima 400, 380, 5 and 15, whose maximum is 400, and the minima −10, −20, −400 and −390, whose minimum is −400, so Iimax is again 400. With an Ijmax of 1000, escala_My_prov is 500 / 400 / 2 = 0.625 and escala_Mz_prov is 650 / 1000 / 2 = 0.325, so both final scales are 0.325 under either version.

For the grid, suppose the Mz ranges are 600, 580, 610 and 590 kN.m wide. The old code computes 200, about 193.3, about 203.3 and about 196.7, and keeps about 203.3. The new selector produces the same four values and the same maximum. The ladder then gives djmax = 200 either way.

Callers are unaffected. The Traçar signature, its protected access and the public virtual buttonGERAR_Click all stay as they are. The tee, rectangular and circular variants of the section forms keep calling Traçar with their own FormVerif statics. The scale fields the mouse handler reads are assigned by the same expressions. The new helper is private and static, so derived forms see nothing new. The only names that change are locals inside Traçar: My and Mz become jagged, and the numbered arrays disappear.

Edge cases behave as before. A table with a single row produces one marker and no segments, because the inner polyline loop runs while j < 0. An empty table still throws from Max at the same stage. A table whose column count is not 5 is still divided by 5 for its row count, now inside the helper rather than in four places. So that limitation is at least stated once, next to the code that depends on it.

A test should pin the unchanged output. Given fixed tables with known extremes, the picture box image after Gerar should match pixel for pixel what the current code produces. It should also check that the stored scales are identical, since the mouse readout depends on them. One case with a curve mostly on the negative My side is worth keeping, to confirm that the absolute-minimum branch of Iimax still decides the scale.

@@ -68,55 +68,27 @@
 
             Cursor.Current = Cursors.WaitCursor;
             
-            int i = 0;
-
-            // Length of a rectangular array counts every element, so dividing by 5 gives the row
-            // count only for tables with five columns per row; each row becomes one plotted point.
-            double[] My = new double[EsforçosParaDeterminadoNed1.Length / 5];
-            double[] Mz = new double[EsforçosParaDeterminadoNed1.Length / 5];
-
-            double[] My2 = new double[EsforçosParaDeterminadoNed2.Length / 5];
-            double[] Mz2 = new double[EsforçosParaDeterminadoNed2.Length / 5];
-
-            double[] My3 = new double[EsforçosParaDeterminadoNed3.Length / 5];
-            double[] Mz3 = new double[EsforçosParaDeterminadoNed3.Length / 5];
-
-            double[] My4 = new double[EsforçosParaDeterminadoNed4.Length / 5];
-            double[] Mz4 = new double[EsforçosParaDeterminadoNed4.Length / 5];
+            // The four angle tables are handled alike, one entry per table in the order 0º - 90º,
+            // 90º - 180º, 180º - 270º and 270º - 360º; each row becomes one plotted point.
+            double[][,] tabelas = { EsforçosParaDeterminadoNed1, EsforçosParaDeterminadoNed2,
+                                    EsforçosParaDeterminadoNed3, EsforçosParaDeterminadoNed4 };
 
             // Column 1 holds My and column 2 holds Mz; the other columns are not read here.
-            for (i = 0; i < EsforçosParaDeterminadoNed1.Length / 5; i++)
-            {
-                My[i] = EsforçosParaDeterminadoNed1[i, 1];
-                Mz[i] = EsforçosParaDeterminadoNed1[i, 2];
-            }
-
-            for (i = 0; i < EsforçosParaDeterminadoNed2.Length / 5; i++)
-            {
-                My2[i] = EsforçosParaDeterminadoNed2[i, 1];
-                Mz2[i] = EsforçosParaDeterminadoNed2[i, 2];
-            }
-
-            for (i = 0; i < EsforçosParaDeterminadoNed3.Length / 5; i++)
-            {
-                My3[i] = EsforçosParaDeterminadoNed3[i, 1];
-                Mz3[i] = EsforçosParaDeterminadoNed3[i, 2];
-            }
-
-            for (i = 0; i < EsforçosParaDeterminadoNed4.Length / 5; i++)
-            {
-                My4[i] = EsforçosParaDeterminadoNed4[i, 1];
-                Mz4[i] = EsforçosParaDeterminadoNed4[i, 2];
+            double[][] My = new double[tabelas.Length][];
+            double[][] Mz = new double[tabelas.Length][];
+
+            for (int t = 0; t < tabelas.Length; t++)
+            {
+                My[t] = Coluna(tabelas[t], 1);
+                Mz[t] = Coluna(tabelas[t], 2);
             }
             
             // Largest absolute My over all four tables, so a curve lying mostly on the negative
             // side is sized as well as a positive one. LINQ Max and Min throw on an empty array,
             // so each table needs at least one row.
-            double Iimax =  Math.Max(Math.Abs(Math.Max(Math.Max(My.Max(), My2.Max()), Math.Max(My3.Max(), My4.Max()))), 
-                            Math.Abs(Math.Min(Math.Min(My.Min(), My2.Min()), Math.Min(My3.Min(), My4.Min()))));
-
-            double Ijmax = Math.Max(Math.Abs(Math.Max(Math.Max(Mz.Max(), Mz2.Max()), Math.Max(Mz3.Max(), Mz4.Max()))),
-                           Math.Abs(Math.Min(Math.Min(Mz.Min(), Mz2.Min()), Math.Min(Mz3.Min(), Mz4.Min()))));
+            double Iimax = Math.Max(Math.Abs(My.Max(v => v.Max())), Math.Abs(My.Min(v => v.Min())));
+
+            double Ijmax = Math.Max(Math.Abs(Mz.Max(v => v.Max())), Math.Abs(Mz.Min(v => v.Min())));
 
             // The curve may reach 250 px from the origin in My and 325 px in Mz. Example: Iimax
             // 500 and Ijmax 1000 give 0.5 and 0.325; both final scales become 0.325, so My = 500
@@ -144,19 +116,9 @@
 
             // Raw grid steps: each table's Mz range is split into 3 and its My range into 6, and
             // the largest of the four is kept.
-            double dj = Math.Abs(Mz.Max() - Mz.Min()) / divj;
-            double dj1 = Math.Abs(Mz2.Max() - Mz2.Min()) / divj;
-            double dj2 = Math.Abs(Mz3.Max() - Mz3.Min()) / divj;
-            double dj3 = Math.Abs(Mz4.Max() - Mz4.Min()) / divj;
-
-            double dj_max = Math.Max(Math.Max(dj, dj1), Math.Max(dj2, dj3));
-
-            double di = Math.Abs(My.Max() - My.Min()) / divi;
-            double di1 = Math.Abs(My2.Max() - My2.Min()) / divi;
-            double di2 = Math.Abs(My3.Max() - My3.Min()) / divi;
-            double di3 = Math.Abs(My4.Max() - My4.Min()) / divi;
-
-            double di_max = Math.Max(Math.Max(di, di1), Math.Max(di2, di3));
+            double dj_max = Mz.Max(v => Math.Abs(v.Max() - v.Min()) / divj);
+
+            double di_max = My.Max(v => Math.Abs(v.Max() - v.Min()) / divi);
 
 
             // The ladder keeps the last threshold that the raw step strictly exceeds, rounding it
@@ -366,52 +328,28 @@
             // Each table becomes its own polyline through consecutive rows, coloured from
             // FormParametros; no segment joins the last point of one table to the first of the
             // next. Screen y grows downward, so My is subtracted from y0.
-            for (j = 0; j < My.Length-1; j++)
-            {
-                g.DrawLine(new Pen(FormParametros.LinhaDesviada0_90, 2), x0+ (int)(Mz[j] * escala_Mz), y0- (int)(My[j] * escala_My),
-                    x0+ (int)(Mz[j + 1] * escala_Mz),y0- (int)(My[j + 1] * escala_My));
-            }
-
-            for (j = 0; j < My2.Length-1; j++)
-            {
-                g.DrawLine(new Pen(FormParametros.LinhaDesviada90_180, 2), x0+ (int)(Mz2[j] * escala_Mz), y0- (int)(My2[j] * escala_My),
-                    x0+ (int)(Mz2[j + 1] * escala_Mz), y0- (int)(My2[j + 1] * escala_My));
-            }
-
-            for (j = 0; j < My3.Length-1; j++)
-            {
-                g.DrawLine(new Pen(FormParametros.LinhaDesviada180_270, 2), x0+ (int)(Mz3[j] * escala_Mz), y0- (int)(My3[j] * escala_My),
-                    x0+ (int)(Mz3[j + 1] * escala_Mz), y0- (int)(My3[j + 1] * escala_My));
-            }
-
-            for (j = 0; j < My4.Length-1; j++)
-            {
-                g.DrawLine(new Pen(FormParametros.LinhaDesviada270_360, 2), x0+ (int)(Mz4[j] * escala_Mz), y0- (int)(My4[j] * escala_My),
-                    x0+ (int)(Mz4[j + 1] * escala_Mz), y0- (int)(My4[j + 1] * escala_My));
+            Pen[] canetas = { new Pen(FormParametros.LinhaDesviada0_90, 2), new Pen(FormParametros.LinhaDesviada90_180, 2),
+                              new Pen(FormParametros.LinhaDesviada180_270, 2), new Pen(FormParametros.LinhaDesviada270_360, 2) };
+
+            for (int t = 0; t < tabelas.Length; t++)
+            {
+                for (j = 0; j < My[t].Length-1; j++)
+                {
+                    g.DrawLine(canetas[t], x0+ (int)(Mz[t][j] * escala_Mz), y0- (int)(My[t][j] * escala_My),
+                        x0+ (int)(Mz[t][j + 1] * escala_Mz), y0- (int)(My[t][j + 1] * escala_My));
+                }
             }
 
             // When VerPontosDesviada is 1, every computed point is marked with a 2 x 2 square
             // shifted by 1 px to centre it.
             if (FormParametros.VerPontosDesviada == 1)
             {
-                for (j = 0; j < My.Length; j++)
+                for (int t = 0; t < tabelas.Length; t++)
                 {
-                    g.DrawRectangle(new Pen(Color.Black, 2), x0-1 + (int)(Mz[j] * escala_Mz), y0-1 - (int)(My[j] * escala_My), 2, 2);
-                }
-
-                for (j = 0; j < My2.Length; j++)
-                {
-                    g.DrawRectangle(new Pen(Color.Black, 2), x0-1 + (int)(Mz2[j] * escala_Mz), y0 -1- (int)(My2[j] * escala_My), 2, 2);
-                }
-
-                for (j = 0; j < My3.Length; j++)
-                {
-                    g.DrawRectangle(new Pen(Color.Black, 2), x0-1 + (int)(Mz3[j] * escala_Mz), y0-1 - (int)(My3[j] * escala_My), 2, 2);
-                }
-
-                for (j = 0; j < My4.Length; j++)
-                {
-                    g.DrawRectangle(new Pen(Color.Black, 2), x0-1 + (int)(Mz4[j] * escala_Mz), y0-1 - (int)(My4[j] * escala_My), 2, 2);
+                    for (j = 0; j < My[t].Length; j++)
+                    {
+                        g.DrawRectangle(new Pen(Color.Black, 2), x0-1 + (int)(Mz[t][j] * escala_Mz), y0-1 - (int)(My[t][j] * escala_My), 2, 2);
+                    }
                 }
             }
             
@@ -426,6 +364,23 @@
             Cursor.Current = Cursors.Default;
         }
         
+        /// <summary>
+        /// Copies one column of an angle table into a plain array, one value per row. Length of a
+        /// rectangular array counts every element, so dividing by 5 gives the row count only for
+        /// tables with five columns per row.
+        /// </summary>
+        private static double[] Coluna(double[,] tabela, int coluna)
+        {
+            double[] valores = new double[tabela.Length / 5];
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = tabela[i, coluna];
+            }
+
+            return valores;
+        }
+
         /// <summary>
         /// Hiding rather than closing keeps the instance and its drawn image alive so it can be
         /// shown again; the form has no control box, so this button is how the user dismisses it.
